Some collider outlines freeze the game when a Darknes object starts. Two ways in can be read from the code: outlines whose points land on the same spot once they are clamped to the sprite, and concave outlines whose direction is misjudged. In both cases the triangulation loop never ends. Start should finish for every outline, including self-crossing ones, and the darkness should still cover the outline wherever the outline is well formed. If nothing of the outline is left with any area, the sprite renderer should be switched off instead of drawing something arbitrary.

The triangulation in Start runs while the linked list holds more than three vertices, and the only thing that shortens the list is cutting an ear. If a full trip around the list finds no ear, nothing has changed, so the next trip finds none either. The loop has no other exit, and since Start runs on the main thread, the whole game stands still. The question is therefore which outlines reach a state without ears, and I see two quite ordinary ones.

The first comes from clamping. Points beyond the sprite are pulled back to its border, so two distinct collider points can end up at exactly the same position. Take a 512 by 288 sprite and an outline that maps to (0,0), (512,0), (512,300), (512,320), (0,288). After clamping, the third and fourth points are both (512,288).

Under the present lines the vertex at (0,0) is an ear and is cut, leaving (512,0), the two copies of (512,288), and (0,288). Neither copy is convex, because one of its edges has zero length. The other two vertices are convex, but each has one copy as a neighbour, and the other copy then sits exactly on a corner of the candidate triangle. The node comparison does not exempt it, since it is a different node, and the inclusive triangle test counts it as inside. Four vertices remain, none of them an ear, and the loop spins forever.

The second comes from the winding test. It adds up the cross product at each vertex and reads the sign as the direction of the outline. That sum is not the area. Every corner is weighted by the lengths of its two edges, so one reflex corner between long edges can outweigh all the others.

A thin L with its outer corner cut off shows it, in collider units: (0.1,0), (1,0), (1,0.1), (0.1,0.1), (0.1,1), (0,1), (0,0.1). This is counter-clockwise. The six convex corners contribute -0.09 each and the inner corner contributes +0.81, so z is +0.27 and the points are reversed. They now run clockwise, and the inner corner is the only one that looks convex. Its triangle, which lies outside the L, gets cut. The six vertices left form a convex shape walked the wrong way round, in which no vertex passes the convexity test, so this one hangs too.

For the direction I want the signed area from the shoelace sum, which is positive for a counter-clockwise outline however its edge lengths are distributed. For the L it comes to 0.185 square units, or about 1850 square pixels if a unit is 100 pixels, and the order is kept. I compute it after the clamping instead of before, because the clamped outline is the one that gets triangulated. The reversal itself stays as a step, under its existing comment.

For the clamped points I want to drop every vertex at which the outline does not turn, before building the list. That covers repeated points, points in the middle of a straight edge, and spikes that double back on themselves. None of these adds any area. Removing one can make its neighbour flat, so the pass only ends after a complete round without a removal, or once fewer than three points are left. An exact comparison with zero is enough here: clamped points share the very same border coordinate, so the differences vanish exactly. Vertices that are merely close to straight keep going through ear clipping as before.

With that in place the rectangle is reduced to its four corners. The signed area is 147456, the vertex at (0,0) is cut first, giving indices 3, 0, 1, and the last triangle is 1, 2, 3. The full sprite is covered, as it should be.

Flat points are not the whole story. Clamping can also bring together points that are far apart along the outline, for example when the bridge between two arms lies beyond the border. Neither point is flat there, so both have to stay. I therefore compare positions in the ear test instead of nodes: a vertex sitting exactly on a corner of the candidate triangle does not block it. This includes the three nodes themselves, so the old check is subsumed. The comparison must look at x and y only, because z carries the array index and differs between copies.

A self-crossing outline can still leave no clean ear, so the loop needs its own guarantee. Simply stopping after one empty round would be the smallest fix, but it could drop a large piece of darkness because of one awkward spot. Instead I count the vertices visited since the last cut. After one fruitless round, any convex vertex may be cut, even if its triangle contains another point. If a second round finds no convex vertex at all, the loop ends. Each cut shortens the list and each stretch without a cut is bounded by twice its length, so the loop always terminates. For a crossing outline the coverage may be rough, which I accept, since such a shape has no single correct filling.

This means the number of triangles is no longer known in advance. The present array is sized for exactly n - 2 triangles, and any slots left unused would be zeros. A list of ushort that grows with each triangle avoids that, and is converted when the geometry is overridden. The final three vertices are only recorded if exactly three remain and they turn the right way, so a forced cut cannot leave a flipped leftover. The vertex order within that triangle stays as it is.

The remaining case is an outline that has no area once clamped, such as a collider lying wholly beyond one side of the sprite. There are then no triangles to hand over. Leaving the original sprite in place would show darkness over the full rectangle, the opposite of what the collider says, so I switch the renderer off. The material code after it still has to run, because this instance may be the one that scrolls the texture for the others. A caller could notice that the renderer is disabled here, and I think that is the honest result.

I considered clipping the polygon properly against the sprite rectangle instead of clamping its points. It would follow slanted edges more faithfully at the border, but it would change the look of outlines that work today, and it produces the same coinciding edges for concave shapes. It does not remove the need for any of the above, so I leave the clamping alone.

Tests should pin down that the clamped rectangle yields two triangles covering the whole sprite and that the cut-off L yields five triangles whose areas sum to the area of the outline, given in either direction. A figure eight should merely return. A collider wholly off the sprite should end with the renderer disabled. For a plain convex outline with no flat points I expect the same triangles as today, which is worth a check of its own.

@@ -1,8 +1,9 @@
 /*
  * Reshapes a sprite to the outline of the attached PolygonCollider2D and scrolls its texture.
- * Start maps the collider points into sprite pixel coordinates and puts them in counter-clockwise
- * order. It then triangulates them by ear clipping and overrides the sprite geometry with the
- * result. The first instance keeps its material and scrolls it every frame; later instances take
+ * Start maps the collider points into sprite pixel coordinates, drops those where the outline does
+ * not turn and puts the rest in counter-clockwise order. It then triangulates them by ear clipping
+ * and overrides the sprite geometry with the result, or hides the sprite if no area is left.
+ * The first instance keeps its material and scrolls it every frame; later instances take
  * that material and remove their own component, so a single Update moves the texture for all of
  * them.
  */
@@ -32,27 +33,6 @@
             spriteRenderer.enabled = true;
             var points = polygonCollider.points;
             var size = spriteRenderer.sprite.rect.size;
-            // Sums the cross product at each vertex, with i, j, k as previous, current and next; i
-            // and j start at the last two points so the walk wraps around. The sign gives the
-            // winding.
-            float z = 0;
-            for(int i = points.Length - 2, j = points.Length - 1, k = 0; k < points.Length; k++)
-            {
-                var v1 = points[i] - points[j];
-                var v2 = points[k] - points[j];
-                z += v1.x * v2.y - v1.y * v2.x;
-                i = j;
-                j = k;
-            }
-            if(z > 0)  // Если полигон задан по часовой стрелке - меняем направление обхода на противоположное
-            {
-                for (int i = 0; i < points.Length / 2; i++)
-                {
-                    var exchange = points[i];
-                    points[i] = points[points.Length - 1 - i];
-                    points[points.Length - 1 - i] = exchange;
-                }
-            }
             for (int i = 0; i < points.Length; i++)
             {
                 // Maps collider units to sprite pixels: x = 0 lands at the centre, x = 2.56 at the
@@ -69,9 +49,13 @@
                     points[i].y = size.y;
             }
 
-            // A simple polygon with n points splits into n - 2 triangles of 3 indices each.
-            ushort[] indices = new ushort[(polygonCollider.points.Length - 2) * 3];
-            int indicesLength = 0;
+            // Clamping can put several points on one spot or in one line along the sprite border.
+            points = RemoveFlatPoints(points);
+            if (SignedArea(points) < 0)  // Если полигон задан по часовой стрелке - меняем направление обхода на противоположное
+                System.Array.Reverse(points);
+
+            // Three indices per triangle.
+            List<ushort> indices = new List<ushort>();
 
             LinkedList<Vector3> linkedList = new LinkedList<Vector3>();
 
@@ -84,9 +68,14 @@
 
             var p = linkedList.First;
             // Ear clipping: a convex vertex whose triangle contains no other vertex is cut off,
-            // recording one triangle and dropping the vertex.
-            while (linkedList.Count > 3)
-            {
+            // recording one triangle and dropping the vertex. If a full round finds no such vertex,
+            // any convex one is cut; if a second round finds none either, the loop ends.
+            int visited = 0;
+            while (linkedList.Count > 3 && visited < linkedList.Count * 2)
+            {
+                bool isStuck = visited >= linkedList.Count;
+                visited++;
+
                 if (IsConvex(linkedList, p))
                 {
                     bool isEar = true;
@@ -96,7 +85,9 @@
                         var p1 = CyclePrevious(linkedList, p);
                         var p3 = CycleNext(linkedList, p);
 
-                        if (p2 != p1 && p2 != p && p2 != p3)
+                        // IsPointInTriangle counts the corners as inside, so points that coincide
+                        // with one are skipped here.
+                        if (!IsSamePoint(p2.Value, p1.Value) && !IsSamePoint(p2.Value, p.Value) && !IsSamePoint(p2.Value, p3.Value))
                         {
                             if (IsPointInTriangle(p2.Value, p1.Value, p.Value, p3.Value))
                             {
@@ -104,14 +95,12 @@
                             }
                         }
                     }
-                    if (isEar)
+                    if (isEar || isStuck)
                     {
-                        indices[indicesLength] = (ushort)(CyclePrevious(linkedList, p).Value.z);
-                        indicesLength++;
-                        indices[indicesLength] = (ushort)(p.Value.z);
-                        indicesLength++;
-                        indices[indicesLength] = (ushort)(CycleNext(linkedList, p).Value.z);
-                        indicesLength++;
+                        indices.Add((ushort)(CyclePrevious(linkedList, p).Value.z));
+                        indices.Add((ushort)(p.Value.z));
+                        indices.Add((ushort)(CycleNext(linkedList, p).Value.z));
+                        visited = 0;
 
                         linkedList.Remove(p);
                     }
@@ -122,17 +111,27 @@
                 p = CycleNext(linkedList, p);
             }
 
-            // The last three vertices form the final triangle.
-            foreach (var remainingPoint in linkedList)
-            {
-                indices[indicesLength] = (ushort)(remainingPoint.z);
-                indicesLength++;
-            }
-
-            var newSprite = Sprite.Create(spriteRenderer.sprite.texture, spriteRenderer.sprite.rect, new Vector2(0.5f, 0.5f));
-            newSprite.OverrideGeometry(points, indices);
-
-            spriteRenderer.sprite = newSprite;
+            // The last three vertices form the final triangle, unless they are flat or flipped.
+            if (linkedList.Count == 3 && IsConvex(linkedList, linkedList.First))
+            {
+                foreach (var remainingPoint in linkedList)
+                {
+                    indices.Add((ushort)(remainingPoint.z));
+                }
+            }
+
+            if (indices.Count > 0)
+            {
+                var newSprite = Sprite.Create(spriteRenderer.sprite.texture, spriteRenderer.sprite.rect, new Vector2(0.5f, 0.5f));
+                newSprite.OverrideGeometry(points, indices.ToArray());
+
+                spriteRenderer.sprite = newSprite;
+            }
+            else
+            {
+                // Nothing of the outline lies on the sprite, so there is nothing to draw.
+                spriteRenderer.enabled = false;
+            }
             // Later instances share the first one's material and destroy only this component;
             // their new sprite geometry stays.
             if (first != null && first != this)
@@ -143,6 +142,48 @@
             }
             spriteRenderer.material.SetTextureOffset("_MainTex", CurentOffset);
             first = this;
+        }
+
+        /// <summary>
+        /// Drops the points where the outline does not turn: repeated points, points inside a
+        /// straight edge and spikes. Fewer than three points are left if the outline has no area.
+        /// </summary>
+        private Vector2[] RemoveFlatPoints(Vector2[] points)
+        {
+            var result = new List<Vector2>(points);
+            int i = 0;
+            // A removal can make a neighbour flat, so the walk ends only after a full clean round.
+            int passed = 0;
+            while (result.Count >= 3 && passed < result.Count)
+            {
+                i %= result.Count;
+                var v1 = result[i] - result[(i + result.Count - 1) % result.Count];
+                var v2 = result[(i + 1) % result.Count] - result[i];
+                if (v1.x * v2.y - v1.y * v2.x == 0)
+                {
+                    result.RemoveAt(i);
+                    passed = 0;
+                }
+                else
+                {
+                    i++;
+                    passed++;
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Positive for a counter-clockwise outline, negative for a clockwise one.
+        /// </summary>
+        private float SignedArea(Vector2[] points)
+        {
+            float area = 0;
+            for (int i = points.Length - 1, j = 0; j < points.Length; i = j, j++)
+            {
+                area += points[i].x * points[j].y - points[i].y * points[j].x;
+            }
+            return area / 2;
         }
 
         /// <summary>
@@ -176,6 +217,14 @@
             return (v1.x * v2.y - v1.y * v2.x) > 0;
         }
 
+        /// <summary>
+        /// Compares x and y only, because z holds the array index of the point.
+        /// </summary>
+        private bool IsSamePoint(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.y == b.y;
+        }
+
         private bool IsPointInTriangle(Vector3 p, Vector3 t1, Vector3 t2, Vector3 t3)
         {
             var v1 = t2 - t1;
